ActionEtcResult records items used and items gained during a battle action as one entry per item, so three of the same item become three separate entries. Nothing in it says how many of a given item the action used or brought in, and any code that wants "item 12, twice" has to scan and group the raw lists itself.

We want the result to provide the quantity per distinct item, for used and for gained items alike, in the order the items first appeared and reset together with everything else. The existing lists and counts must keep reading exactly as they do today.

UseItem writes the id, who and pos of an item into the slot at m_UseItemNum and then advances that count. GetItem does the same with the item number and the target unit id at m_GetItemNum. Each stored item therefore takes its own slot, and no step asks whether the same id is already there. That suits anything that replays the items one at a time, but quantity exists only implicitly, as the number of slots that happen to share an id.

A small example shows the gap. Take UseItem(12, 1, 0), UseItem(12, 1, 1) and UseItem(7, 1, 2) on a freshly initialised result. Today m_UseItem holds the ids 12, 12 and 7 in its first three slots and m_UseItemNum is 3. The 3 is the number of uses, not the number of different items, and the fact that item 12 went twice has to be worked out by whoever reads the list. The grouping belongs in the class that collects the entries, because both lists need it and every reader would otherwise write the same nested loop.

The first alternative I consider is stacking inside the lists themselves: give the entry structs a quantity and raise it when an id repeats. I reject that because it changes what the lists mean. An entry also carries who and pos, or a target unit id, and two uses of item 12 at positions 0 and 1 are different events. Merging them would lose one position, and m_UseItemNum would drop from 3 to 2 for the calls above. Code that walks the lists by count would quietly process fewer items.

The second alternative is to compute the grouping on request from the lists. It has the merit of never disagreeing with them, but each request either allocates a new array or needs a buffer to fill, and the rest of this class works with storage set up once and cleared for reuse. I prefer to keep the quantities up to date as items are stored. The grouped result is then simply there to read, just as the lists are.

So I add a nested ITEM_TALLY class that owns an array of id and num pairs plus a count of the pairs in use, and I give the result two of them, m_UseItemTally and m_GetItemTally. One type serves both sides because the grouping rule is identical. Its Add finds the id among the entries in use, opens a new entry if there is none, and raises the quantity by one. GetNum answers for a single id, and m_Entry with m_Num lets a reader walk all distinct items in the order they first appeared.

With the same three calls, m_UseItem and m_UseItemNum come out exactly as before, since the lines that fill them do not change. Alongside them, m_UseItemTally.m_Num is 2, its first entry is id 12 with num 2 and its second is id 7 with num 1. GetNum(12) returns 2, GetNum(7) returns 1, and GetNum(99) returns 0 because that id was never added.

For gained items I group by item number alone and ignore the unit. GetItem(40, 3) followed by GetItem(40, 5) still leaves two list entries with target unit ids 3 and 5, while m_GetItemTally has a single entry, id 40 with num 2. Grouping by item and unit together would answer a narrower question, and a reader who needs the unit still finds it in m_GetItem. The tally says how many, and the list keeps saying for whom.

The call to Add sits directly after the point where each method advances its own count. A call that returns before reaching that point stores nothing and so adds nothing to the tally either. I want that coupling: a tally that counted items the list does not hold would be worse than none. As long as items enter only through these two methods, the quantities in a tally add up to the count of the matching list.

Capacity follows from the same coupling. Each tally is sized with the limit constant of its own list, and there can never be more distinct ids than stored entries, so in normal use a new id always finds room. The lists and their counts are public fields, though, so other code could wind a count back without going through Initialize, and the tally would then keep its old entries while new ids arrive. Running past the end of the array there would make UseItem or GetItem throw where it does not throw today, so Add leaves a new id out when its array is full. Whether any code really writes those fields directly still has to be checked; if it does, its tally can drift from the list until the next reset.

The id -1 needs a little care, since a cleared slot carries exactly that value. If Find searched the whole array, an item recorded with id -1 would match an empty slot, and its quantity would land in an entry that m_Num does not cover. Find therefore looks only at the first m_Num entries. An id of -1 handed to UseItem gets a proper entry of its own, in line with UseItem storing the id as given.

Reset matters as much as counting. ActionAnalyze calls Initialize on the result it receives, and CPlayerAI2 keeps one instance in a field, so a single object probably serves many actions. Without a reset the quantities would run on from one action to the next while the lists start again. Initialize therefore clears both tallies just before it clears the slots of m_GetItem. Clear sets m_Num to 0 and returns every entry to id -1 and num 0, which follows the convention of the lists and also lets Add raise num from a known zero.

Construction order is safe as well. The tallies are created by field initialisers, and in C# those run before the body of the constructor, so even an Initialize call made from there finds both objects in place. The ITEM_TALLY constructor also clears its own array, because a new struct array starts with id 0, which would read as a real id rather than as an empty slot.

For existing callers nothing they read today moves. Creating a result with no arguments still works, Initialize keeps its signature, and m_ActionFlag and m_EffectiveAction are not involved. The cost is two small arrays per instance and a short linear search per stored item. With lists this short I see no reason for a dictionary, which would also leave the order of first appearance without a guarantee. The class summary gains a sentence on the tallies, so a reader learns from the start that the lists hold events and the tallies hold quantities.

Tests should pin down the two examples above, checking the lists next to the tallies so that any future merging of entries shows up. They should also cover an id that was never recorded, an item used with id -1, and a result that is initialised after use, where m_Num must be 0 and the first entry must read id -1 and num 0. A last case should fill the gained list with distinct item numbers, make one more call, and check that GetNum for the extra item returns 0 and that the quantities still add up to m_GetItemNum.

@@ -2,7 +2,8 @@
 /// Collects the side results of one battle action: tension changes, item-use and item-gain lists,
 /// gold, team-technique counters and the actor's status. Initialize resets every field and marks
 /// each list slot with id -1. UseItem and GetItem append to fixed arrays and advance their counts,
-/// and GetGold accumulates.
+/// and GetGold accumulates. The lists keep one entry per item; m_UseItemTally and m_GetItemTally
+/// hold the quantity of each distinct item id among those entries.
 /// </summary>
 public class ActionEtcResult
 {
@@ -26,6 +27,7 @@
 		this.m_UseItem[this.m_UseItemNum].who = who;
 		this.m_UseItem[this.m_UseItemNum].pos = pos;
 		this.m_UseItemNum++;
+		this.m_UseItemTally.Add(id);
 	}
 
 	/// <summary>
@@ -46,6 +48,7 @@
 		this.m_GetItem[this.m_GetItemNum].id = item_no;
 		this.m_GetItem[this.m_GetItemNum].target_unit_id = t_uid;
 		this.m_GetItemNum++;
+		this.m_GetItemTally.Add(item_no);
 	}
 
 	/// <summary>
@@ -79,6 +82,8 @@
 		this.m_TeamTechCnt = 0;
 		this.m_ActorStatus = BTL_CHECK_ACTSTS.OK;
 		this.m_ActorEndState = BTL_END_STAT.NONE;
+		this.m_UseItemTally.Clear();
+		this.m_GetItemTally.Clear();
 		for (int i = 0; i < this.m_GetItem.Length; i++)
 		{
 			this.m_GetItem[i].Clear();
@@ -125,6 +130,16 @@
 
 	public int m_GetItemNum;
 
+	/// <summary>
+	/// Quantity per distinct id in m_UseItem, regardless of who and pos.
+	/// </summary>
+	public ActionEtcResult.ITEM_TALLY m_UseItemTally = new ActionEtcResult.ITEM_TALLY(ActionEtcResult.USE_ITEM_MAX);
+
+	/// <summary>
+	/// Quantity per distinct id in m_GetItem, regardless of target_unit_id.
+	/// </summary>
+	public ActionEtcResult.ITEM_TALLY m_GetItemTally = new ActionEtcResult.ITEM_TALLY(ActionEtcResult.GET_ITEM_MAX);
+
 	public int m_GetGold;
 
 	public bool m_CallTeamSuccess;
@@ -134,6 +149,94 @@
 	public int m_TeamTechNum;
 
 	public int m_TeamTechCnt;
+
+	/// <summary>
+	/// Quantities per distinct item id, in the order the ids were first added. Only the first m_Num
+	/// entries are in use; the rest read as id -1 with quantity 0.
+	/// </summary>
+	public class ITEM_TALLY
+	{
+		public ITEM_TALLY(int max)
+		{
+			this.m_Entry = new ActionEtcResult.ITEM_NUM[max];
+			this.Clear();
+		}
+
+		/// <summary>
+		/// Raises the quantity of id by one, opening an entry the first time id is seen. The matching
+		/// list has the same capacity, so a new id only fails to fit when other code has changed that
+		/// list's public count; the id is then left out of the tally.
+		/// </summary>
+		public void Add(int id)
+		{
+			int index = this.Find(id);
+			if (index < 0)
+			{
+				if (this.m_Num >= this.m_Entry.Length)
+				{
+					return;
+				}
+				index = this.m_Num;
+				this.m_Entry[index].id = id;
+				this.m_Num++;
+			}
+			this.m_Entry[index].num++;
+		}
+
+		/// <summary>
+		/// Quantity recorded for id, or 0 when it has not been added since the last Clear.
+		/// </summary>
+		public int GetNum(int id)
+		{
+			int index = this.Find(id);
+			if (index < 0)
+			{
+				return 0;
+			}
+			return this.m_Entry[index].num;
+		}
+
+		public void Clear()
+		{
+			this.m_Num = 0;
+			for (int i = 0; i < this.m_Entry.Length; i++)
+			{
+				this.m_Entry[i].Clear();
+			}
+		}
+
+		/// <summary>
+		/// Searches only the entries in use, so an id of -1 never matches an empty slot.
+		/// </summary>
+		private int Find(int id)
+		{
+			for (int i = 0; i < this.m_Num; i++)
+			{
+				if (this.m_Entry[i].id == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public ActionEtcResult.ITEM_NUM[] m_Entry;
+
+		public int m_Num;
+	}
+
+	public struct ITEM_NUM
+	{
+		public void Clear()
+		{
+			this.id = -1;
+			this.num = 0;
+		}
+
+		public int id;
+
+		public int num;
+	}
 
 	public struct USE_ITEM
 	{
